An object's Guid decides its equality, hash, ordering and script name, yet it can be replaced without anyone holding the object finding out. Anything keyed by the object or its Guid is then left with a stale entry.

Interested code should be told before the Guid changes, while the old value still applies, and again afterwards, with both values each time. If an observer objects by throwing, the old Guid stays and observers are told the change was dropped. Trying to change the Guid again from inside a notification should fail. Construction, and setting the Guid already held, should announce nothing.

The Guid on a PersistableObject is more than a label. GetHashCode returns the hash of UniqueIdentifier, and the comment there admits that once ResetUniqueId has run, an object already stored in a hashed collection can no longer be found. The warning above ResetUniqueId says much the same about the document. So the hazard is known and written down, but the class gives nobody the means to deal with it.

The cause is that both ways of replacing the Guid are bare field writes. SetUniqueIdentifier assigns _UniqueIdentifier directly, and ResetUniqueId goes through the private SetUniqueId, which does exactly the same. The class already raises events such as LoadComplete, but nothing at all marks a change of identity. Elsewhere in the program a package registers objects with the Guid as the key and later removes them by the object's current UniqueIdentifier, so a change in between probably leaves the old key behind.

A single event after the write is the obvious first idea, and it is enough for a table keyed by Guid, because the old value can travel in the event data. It is not enough for a collection hashed on the object itself. By the time that event arrives the object already hashes differently, so the collection cannot find its own entry to remove it. Such a holder has to act while the old Guid is still in force. That is why I want a notification on each side of the write: UniqueIdentifierChanging before and UniqueIdentifierChanged after.

Take an object whose Guid is 11111111-1111-1111-1111-111111111111, used as a key in a Dictionary. Today, after ResetUniqueId, the entry is still filed under the hash of that value while the object reports a new one, so looking it up by the object fails in practice. With the two events, a handler removes the entry during UniqueIdentifierChanging, when the hash still matches, and adds it back during UniqueIdentifierChanged under the new hash. The dictionary again holds one entry and the lookup succeeds.

Having an event before the write raises the question of what happens when a handler throws. The sensible meaning is a refusal: the field has not been touched, so the object keeps its old Guid and the exception goes on to the caller. However, handlers that ran earlier may already have taken the object out of their collections, and they would wait for a second event that never comes. I therefore add a third event, UniqueIdentifierChangeAbandoned, raised before the exception is rethrown, so that they can put the object back.

That third event goes to every subscriber, including any that the first event never reached because an earlier handler threw. Keeping a record of who was told would mean walking the invocation list by hand, which is a lot of machinery for little gain. Instead the comment on the event asks handlers to tolerate it. Assigning through a dictionary indexer already does. If an abandonment handler throws as well, its exception replaces the first one, which I accept.

A failure after the write is a different case. If a UniqueIdentifierChanged handler throws, the new Guid stays and the exception reaches the caller. Rolling back at that point would mislead the handlers that have already filed the object under its new value. I state this in the event's comment so that nobody reads an exception from ResetUniqueId as proof that the old Guid survives.

Re-entrancy needs a firm rule. Suppose a UniqueIdentifierChanged handler resets the Guid again. Handlers later in the list would hear about the inner change first and then about the outer one, whose new value is already out of date. I keep a flag, _ChangingUniqueIdentifier, set from the first notification to the last, and a nested attempt throws InvalidOperationException, the type the constructor already uses for an unusable Guid. The flag is cleared in a finally block, so a throwing handler cannot leave the object permanently locked.

Setting the Guid the object already has is not a change. Today SetUniqueIdentifier called with 11111111-1111-1111-1111-111111111111 on an object holding that value writes the same value back, with no visible effect. Under the new code it returns before anything is raised and the visible state is the same. This check comes ahead of the re-entrancy test, so a handler that merely confirms the current value is not punished for it.

The constructor needs care, since it calls SetUniqueId too. If that call stayed, the field would go from Guid.Empty to the given id, count as a change, and call the overridable raising methods before the derived constructor body has run. An override could then touch fields that are not ready. So the constructor assigns the field itself. Nobody can have subscribed by then, and the object is receiving its first identity, not losing one.

I put the whole sequence in SetUniqueId and let SetUniqueIdentifier call it, so there is one route for every change after construction. I do not make ResetUniqueId call the overridable SetUniqueIdentifier, tidy as that looks: a derived class with an override would then see resets it does not see today. SetUniqueIdentifier also accepts Guid.Empty at present, and I leave that alone, because whether it should be refused is a separate question.

The event data carries both values in a small read-only class, used by all three events. The same instance travels through the sequence, and since it cannot be modified, no handler can affect what the next one reads. The raising methods are protected and virtual and use the null check that OnLoadComplete uses, so a derived class can react to its own change without subscribing to itself.

Existing callers keep their signatures, and an object without subscribers or overrides ends up with the same Guid as before. Holders do not benefit until they subscribe, though; the package's registry is the likely first candidate, and whether it wants to follow changes made while objects are being copied still has to be checked there. A subscription also makes the object reference its subscriber, so a holder should unsubscribe when it lets the object go.

Tests should pin down the order and the values: during the first event UniqueIdentifier is still the old Guid, during the second it is the new one, and the event data agrees both times. A throwing first handler must leave the Guid unchanged, raise the abandonment event once, and allow a later reset to succeed. A nested reset must throw, repeating the current Guid must raise nothing, and a derived class that overrides the raising methods must see no call during construction. A dictionary keyed by the object, maintained through the events, makes a good closing case.

@@ -5,6 +5,10 @@
  * Guid start in the loading state until FinishLoad clears it and raises LoadComplete, while
  * objects given a fresh Guid start out not loading. Copy round-trips the object through a
  * PackagePersistenceContext to produce a duplicate with new ids under another owner.
+ *
+ * Replacing the Guid of an existing object is announced before and after the fact, so that
+ * collections and references which depend on the Guid can follow the object. A change which is
+ * refused by a handler is announced as abandoned and leaves the old Guid in place.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,7 @@
 		#region Private/Protected Members
 
     private ObjectPersistenceContext _AssociatedContext;
+    private bool _ChangingUniqueIdentifier;
     private bool _Loading;
     private PackageObject _Owner;
     private Guid _UniqueIdentifier;
@@ -59,6 +64,34 @@
         LoadComplete(this, e);
 		}
 
+    /// <summary>
+    /// Raises UniqueIdentifierChanging. The old Guid is still in force here, and an exception
+    /// thrown by an override or by a handler stops the change.
+    /// </summary>
+    protected virtual void OnUniqueIdentifierChanging(UniqueIdentifierChangeEventArgs e)
+    {
+      if (UniqueIdentifierChanging != null)
+        UniqueIdentifierChanging(this, e);
+    }
+
+    /// <summary>
+    /// Raises UniqueIdentifierChanged. The new Guid is already in force here.
+    /// </summary>
+    protected virtual void OnUniqueIdentifierChanged(UniqueIdentifierChangeEventArgs e)
+    {
+      if (UniqueIdentifierChanged != null)
+        UniqueIdentifierChanged(this, e);
+    }
+
+    /// <summary>
+    /// Raises UniqueIdentifierChangeAbandoned. The old Guid has never been replaced.
+    /// </summary>
+    protected virtual void OnUniqueIdentifierChangeAbandoned(UniqueIdentifierChangeEventArgs e)
+    {
+      if (UniqueIdentifierChangeAbandoned != null)
+        UniqueIdentifierChangeAbandoned(this, e);
+    }
+
 		#endregion
 
 		#region Events
@@ -68,6 +101,32 @@
     public event EventHandler ContextDissociated;
 
     public event EventHandler LoadComplete;
+
+    /// <summary>
+    /// Raised before the Guid of this object is replaced, while the object still compares, equates
+    /// and hashes by its old Guid. A collection which is hashed or sorted on the object must take
+    /// it out here, because it can't be found there any more once the Guid has changed.
+    /// A handler may refuse the change by throwing; the exception reaches whoever asked for it.
+    /// </summary>
+    public event EventHandler<UniqueIdentifierChangeEventArgs> UniqueIdentifierChanging;
+
+    /// <summary>
+    /// Raised after the Guid of this object has been replaced. Collections put the object back
+    /// here, and holders of the old Guid switch to the new one.
+    /// An exception thrown by a handler reaches whoever asked for the change, but the new Guid
+    /// stays in force.
+    /// </summary>
+    public event EventHandler<UniqueIdentifierChangeEventArgs> UniqueIdentifierChanged;
+
+    /// <summary>
+    /// Raised instead of UniqueIdentifierChanged when the change was refused while
+    /// UniqueIdentifierChanging was being raised. Whatever was undone there for the old Guid can
+    /// be put back here.
+    /// Every handler is called, even one which UniqueIdentifierChanging had not reached yet, so
+    /// handlers must cope with having nothing to put back.
+    /// </summary>
+    public event EventHandler<UniqueIdentifierChangeEventArgs> UniqueIdentifierChangeAbandoned;
+
 		#endregion
 
     #region Ctors
@@ -90,7 +149,9 @@
       // A PackageObject created with a null owner becomes its own owner; any other type keeps the
       // null owner.
       this._Owner = owner == null && this is PackageObject ? (PackageObject)this : owner;
-      SetUniqueId(id);
+      // The first Guid is not a change. Going through SetUniqueId would call the virtual
+      // OnUniqueIdentifier... methods before the derived constructor has run.
+      _UniqueIdentifier = id;
       _Loading = true;
     }
     #endregion
@@ -123,9 +184,16 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the Guid of this object with the given one and announces the change. Nothing is
+    /// announced if the object already has that Guid.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The Guid is already being changed, that is, the call comes from a handler of that change.
+    /// </exception>
     protected virtual void SetUniqueIdentifier(Guid id)
     {
-      _UniqueIdentifier = id;
+      SetUniqueId(id);
     }
 
     #endregion
@@ -169,8 +237,10 @@
     [ComVisible(true)]
     public override int GetHashCode()
     {
-      // Hashing on the Guid keeps the hash consistent with Equals; after ResetUniqueId an object
-      // already stored in a hashed collection will no longer be found under its old hash.
+      // Hashing on the Guid keeps the hash consistent with Equals, so the hash changes whenever the
+      // Guid does. A hashed collection storing this object has to take it out on
+      // UniqueIdentifierChanging and put it back on UniqueIdentifierChanged (or on
+      // UniqueIdentifierChangeAbandoned); otherwise the object will no longer be found there.
       return UniqueIdentifier.GetHashCode();
     }
 
@@ -276,9 +346,51 @@
     #endregion
 
     #region Private Members
+    /// <summary>
+    /// The single route by which the Guid changes once the object has been constructed.
+    /// </summary>
     private void SetUniqueId(Guid id)
     {
-      _UniqueIdentifier = id;
+      // Setting the current Guid again is not a change, so nobody has to hear of it.
+      if (id == _UniqueIdentifier)
+        return;
+
+      // A nested change would reach the remaining handlers before the outer one does, and the outer
+      // one would then report a new Guid which is already out of date.
+      if (_ChangingUniqueIdentifier)
+        throw new InvalidOperationException("The unique identifier is already being changed");
+
+      UniqueIdentifierChangeEventArgs e = new UniqueIdentifierChangeEventArgs(_UniqueIdentifier, id);
+
+      _ChangingUniqueIdentifier = true;
+      try
+      {
+        AnnounceUniqueIdChange(e);
+        _UniqueIdentifier = id;
+        OnUniqueIdentifierChanged(e);
+      }
+      finally
+      {
+        // Cleared on failure too, so that a throwing handler doesn't block later changes.
+        _ChangingUniqueIdentifier = false;
+      }
+    }
+
+    /// <summary>
+    /// Announces a forthcoming change. If it is refused, the handlers which have already prepared
+    /// for it are told so before the exception travels on.
+    /// </summary>
+    private void AnnounceUniqueIdChange(UniqueIdentifierChangeEventArgs e)
+    {
+      try
+      {
+        OnUniqueIdentifierChanging(e);
+      }
+      catch
+      {
+        OnUniqueIdentifierChangeAbandoned(e);
+        throw;
+      }
     }
 
     #endregion
@@ -287,13 +399,18 @@
 
     /// <summary>
     /// Resets the GUID on this object to a new GUID. NOTE: PROCEED WITH CAUTION.
-    /// If you do this on a live object, the document will no longer refer to this object, so
-    /// be warned.
-    /// </summary>
+    /// If you do this on a live object, the document will no longer refer to this object unless
+    /// every holder of the old GUID follows the change through UniqueIdentifierChanging and
+    /// UniqueIdentifierChanged, so be warned.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The GUID is already being changed, that is, the call comes from a handler of that change.
+    /// </exception>
     [ComVisible(true)]
     public void ResetUniqueId()
     {
-      // The new Guid also changes how this object compares, equates and hashes.
+      // The new Guid also changes how this object compares, equates and hashes, which is why
+      // SetUniqueId announces it.
       SetUniqueId(Guid.NewGuid());      
     }
 
@@ -355,4 +472,54 @@
       OnLoadComplete(EventArgs.Empty);
     }
   }
+
+  /// <summary>
+  /// Describes the replacement of a PersistableObject's Guid. The same instance is handed to all
+  /// handlers of one change, so it can't be modified.
+  /// </summary>
+  public class UniqueIdentifierChangeEventArgs : EventArgs
+  {
+    #region Private/Protected Members
+
+    private readonly Guid _OldIdentifier;
+    private readonly Guid _NewIdentifier;
+
+    #endregion
+
+    #region Ctors
+
+    public UniqueIdentifierChangeEventArgs(Guid oldIdentifier, Guid newIdentifier)
+    {
+      _OldIdentifier = oldIdentifier;
+      _NewIdentifier = newIdentifier;
+    }
+
+    #endregion
+
+    #region Public Members
+
+    /// <summary>
+    /// The Guid the object had when the change was asked for.
+    /// </summary>
+    public Guid OldIdentifier
+    {
+      get
+      {
+        return _OldIdentifier;
+      }
+    }
+
+    /// <summary>
+    /// The Guid which was asked for. If the change is abandoned, the object never gets it.
+    /// </summary>
+    public Guid NewIdentifier
+    {
+      get
+      {
+        return _NewIdentifier;
+      }
+    }
+
+    #endregion
+  }
 }
